Events built from a trace and its items can still carry null references, although the placeholder constructors promise the opposite. A freshly created trace probably has no PIN yet, since the PIN is bound later by its own event. A BOM item with no activity data passes its nulls straight into the added event, while the process-item event already turns the same fields into empty strings. A process item without a value produces a null Value instead of a JSON null token. Every event built from entities should follow the same "no nulls" rule that its parameterless constructor already follows.

The three "added"/"created" records each have a parameterless constructor and one that copies from entities. The parameterless ones are explicit about their contract. TraceInfoCreated's says a default instance holds no null strings. TraceInfoBomItemAdded's uses empty strings and 0m. TraceInfoProcItemAdded's says Value defaults to a JSON null token, not a null reference. The entity-copying constructors do not keep that promise. TraceInfoCreated(TraceInfo) passes ProductLine, WorkOrderCode, ProductCode and PIN through as they are. TraceInfoBomItemAdded(TraceInfo, TraceBomItem) does the same for the PIN and every string on the BOM item. TraceInfoProcItemAdded(TraceInfo, TraceProcItem) coalesces only ActivityCode, ActivityKind and ActivityName, and its doc comment states outright that Operation, Station, Key and Value are copied unchanged.

So the outcome depends on which constructor produced the event. A consumer that was written against the default shape can still meet nulls in events that come from real data. The PIN is the clearest case. The file has a separate TraceInfoPinBound event, so a trace is probably created before its PIN is known. The creation path builds TraceInfoCreated straight from the new TraceInfo, so the created event then probably carries a null PIN.

The process-item constructor already coalesces the activity fields, which tells me those fields really are nullable on items. The BOM item very likely has the same activity fields with the same nullability, but its added event never got the same treatment. That inconsistency is the plainest sign that this is a gap and not a design choice.

Here is an example under the present lines. Take a trace with PIN null and a BOM item with ActivityKind null. TraceInfoCreated gets PIN = null, and TraceInfoBomItemAdded gets PIN = null and ActivityKind = null. Under the new lines both fields become "". For a process item with Value null and Key null, the event now holds Value = null and Key = null. Afterwards it holds a JValue of type Null and Key = "", which is exactly what the parameterless constructor yields.

I am putting the normalisation inside the entity-copying constructors, not in the positional primary constructors. The primary constructors are the records' positional shape. Changing their parameters into something that rewrites values would alter what every other caller gets, including code that builds these records positionally and may deliberately pass specific values. The entity constructors are the ones that translate domain objects into events, so they are the right place to enforce the event's own defaults. It also keeps the fix to exactly the three records that already carry a "no nulls" default. For strings I use ?? "" so they match the defaults character for character. For the JToken I use ?? JValue.CreateNull(), the same factory the parameterless constructor already calls. Its static type is JValue, which derives from JToken, so the conditional expression fits the Value parameter without a cast.

Ids and decimals need nothing, because they are value types. I am leaving the removed, updated, pin-bound and flag-change records alone. They have only positional constructors, so whatever nulls they carry come from their callers, and that is a separate question.

The doc comments have to follow. The TraceInfoProcItemAdded comment currently claims Operation, Station, Key and Value are copied unchanged, and that becomes false, so I am rewriting it. I am extending the TraceInfoCreated and TraceInfoBomItemAdded comments to state the null rule. The file header describes the copying constructors, so I am adding a sentence there about the same rule. The call sites that build these events from a saved trace and its items keep compiling as they are, since no signature changes. The visible difference for consumers is that fields which used to serialise as null now appear as empty strings or a JSON null token. That difference is the point of the change.

A test should build each of the three events from entities whose nullable strings are null, and from a process item whose Value is null. It should assert that every string field equals "" and that Value has JTokenType.Null. A second case with all fields populated should confirm the values are still copied through unchanged. The test should also compare a fully-null entity event with the parameterless instance, apart from the ids, so the two stay in step.

@@ -4,7 +4,9 @@
  * the item events add item-level fields. The created, BOM-item-added and process-item-added events
  * also have two extra constructors. One takes no arguments and fills in placeholder values. The
  * other copies values from a TraceInfo and, for the item events, from a TraceBomItem or
- * TraceProcItem. Removed and updated events have only their positional constructors.
+ * TraceProcItem, turning null strings into empty strings and a null JToken into a JSON null
+ * token, so events built from entities match the placeholder shape. Removed and updated events
+ * have only their positional constructors.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -38,10 +40,16 @@
 
         /// <summary>
         /// Copies the five values from the given TraceInfo, and the trace's Id becomes the event's
-        /// Id.
+        /// Id. A null string, such as the PIN of a trace that is not bound yet, becomes an empty
+        /// string, as in the parameterless constructor.
         /// </summary>
         public TraceInfoCreated(TraceInfo traceinfo)
-            :this(traceinfo.Id, traceinfo.ProductLine, traceinfo.WorkOrderCode, traceinfo.ProductCode, traceinfo.PIN){}
+            :this(
+                traceinfo.Id,
+                traceinfo.ProductLine ?? "",
+                traceinfo.WorkOrderCode ?? "",
+                traceinfo.ProductCode ?? "",
+                traceinfo.PIN ?? ""){}
     }
 
     /// <summary>
@@ -79,18 +87,19 @@
         /// <summary>
         /// The ids and PIN come from the trace and the rest comes from the BOM item, whose Station
         /// fills StationCode. This event has no OperationCode, unlike the removed and updated
-        /// records.
+        /// records. Any null string field becomes an empty string, as in the parameterless
+        /// constructor.
         /// </summary>
         public TraceInfoBomItemAdded(TraceInfo tr, TraceBomItem item):this(
             tr.Id,
-            tr.PIN,
+            tr.PIN ?? "",
             item.Id,
-            item.BomItemCode,
-            item.Station,
-            item.ActivityCode,
-            item.ActivityKind,
-            item.ActivityName,
-            item.SKU,
+            item.BomItemCode ?? "",
+            item.Station ?? "",
+            item.ActivityCode ?? "",
+            item.ActivityKind ?? "",
+            item.ActivityName ?? "",
+            item.SKU ?? "",
             item.Consumption){}
     };
 
@@ -152,20 +161,21 @@
             JValue.CreateNull()){}
 
         /// <summary>
-        /// A null ActivityCode, ActivityKind or ActivityName becomes an empty string. Operation,
-        /// Station, Key and Value are copied unchanged.
+        /// A null PIN, Operation, Station, ActivityCode, ActivityKind, ActivityName or Key becomes
+        /// an empty string, and a null Value becomes a JSON null token, matching the parameterless
+        /// constructor.
         /// </summary>
         public TraceInfoProcItemAdded(TraceInfo tr, TraceProcItem item):this(
             tr.Id,
-            tr.PIN,
+            tr.PIN ?? "",
             item.Id,
-            item.Operation,
-            item.Station,
+            item.Operation ?? "",
+            item.Station ?? "",
             item.ActivityCode ?? "",
             item.ActivityKind ?? "",
             item.ActivityName ?? "",
-            item.Key,
-            item.Value){}
+            item.Key ?? "",
+            item.Value ?? JValue.CreateNull()){}
     }
 
     public record TraceInfoProcItemRemoved(
